Abort on a conflict resolution currently does nothing, so a caller blocked in WaitForFinish without a timeout stays stuck if sync is cancelled before the resolution is carried out. Abort should release waiters and let the caller tell a cancelled wait from a finished one.

The object implements ICompletable, and its wait event is created unsignalled. Only Complete sets that event, and within the class only HandleConflict calls Complete. Abort has an empty body. A thread that calls WaitForFinish(false) therefore blocks until HandleConflict calls Complete. If sync is stopped, or the session is torn down before a usable reply arrives, nothing releases that thread. The caller probably creates the object and then waits on it, so cancelling sync can hang that path for good.

The fix belongs in Abort, because it is the cancellation hook the interface already provides. It should set the same wait event, so both WaitForFinish(false) and WaitForFinish(true) return. I set the event directly rather than calling Complete. That keeps Complete meaning "the resolution was carried out", and the existing comments about who calls it stay true. A released waiter also needs to know why it was released. TimedOut cannot tell it, because a wait that Abort ends returns with TimedOut false, the same as a normal completion. So I add an Aborted flag and a read-only property that exposes it.

Abort may run after Complete has already fired. In that case the resolution did happen, and Aborted should stay false. I check that by asking the event with a zero wait before setting it, using the same WaitOne(int, bool) form that WaitForFinish already uses. If WaitObject is auto-reset, that probe consumes the signal, but the Set straight after restores it. The comment on the wait event has to mention Abort as a second way to set it. A test should pin down three things. Abort before any reply frees WaitForFinish(false) and sets Aborted to true. Abort after HandleConflict's Complete leaves Aborted false. A timed wait released by Abort reports TimedOut false.

Example: with the present lines, a MoveClient conflict whose transfer is cancelled before FileDetailsUpdated arrives leaves WaitForFinish(false) blocked, and Abort changes nothing. With the new lines, the same Abort returns the waiter at once, and Aborted is true. With a TakeServer conflict that has already run HandleConflict, a later Abort finds the event signalled and leaves Aborted false.

@@ -34,9 +34,13 @@
         private Message _message;
         private Conflict _conflict;
         /// <summary>
-        /// Created unsignalled, so WaitForFinish keeps waiting until Complete sets it.
+        /// Created unsignalled, so WaitForFinish keeps waiting until Complete or Abort sets it.
         /// </summary>
         private WaitObject _waitEvent;
+        /// <summary>
+        /// Set by Abort. It is true when the wait was released before Complete had been called.
+        /// </summary>
+        private bool _aborted = false;
         /// <summary>
         /// Written only by a timed WaitForFinish. It is true when TIMEOUT elapsed before Complete
         /// was called.
@@ -621,8 +625,22 @@
                 _waitEvent.WaitOne();
         }
 
+        /// <summary>
+        /// True when Abort released the wait before Complete had been called.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return _aborted; }
+        }
+
+        /// <summary>
+        /// Releases anyone blocked in WaitForFinish, for example when sync is stopped before the
+        /// server replies. Aborted is set only if Complete had not already run.
+        /// </summary>
         public void Abort()
         {
+            _aborted = !_waitEvent.WaitOne(0, false);
+            _waitEvent.Set();
         }
     }
 }
